A black/white window for adaptive Otsu can only be built from two fixed grey levels, so callers must already know each image's range. Let the window also be taken from an image's own pixels, ignoring a chosen share of extremes, with flat images left unleveled.

Create turns two known grey levels into a window, and nothing beside it helps a caller who has only the pixels. When exposure varies between images, a fixed pair fits some and clips or under-stretches others. The type already owns the rules for a valid window, so measuring one from the image belongs here too.

I take the window from two ranks in the sorted pixels, expressed as fractions from 0 to 1. Plain minimum and maximum would be simpler, but one dead or saturated pixel would then decide the whole window. Pixels are 16-bit, so a histogram with one bin per level gives exact ranks without sorting or copying the image. The two levels then go through Create, which keeps its clamping and full-window rule in one place.

Take five pixels 10, 1000, 2000, 3000 and 60000 with fractions 0.25 and 0.75. The ranks are 1 and 3, so the window is 1000 to 3000, and the outliers have no say. Today a caller gets that window only by working out both numbers and passing them to Create. A flat image of 500 needs its own answer: Create(500, 500) widens white to 501, a one-level window that stretches nothing useful. So when the two measured levels coincide, the result is None. An empty image also ends up as None.

Fractions that are out of range, equal, reversed or NaN throw ArgumentOutOfRangeException, since silently swapping them would hide a caller's mistake. Create itself is untouched, so SegmentationUtils, which picks between None and Create, gets the same windows as before. Tests should pin the five-pixel example, the flat image, fractions 0 and 1 on an image holding both 0 and 65535, which gives None through Create, and the rejected fractions. The opening comment should also say that the window can be measured.

@@ -2,7 +2,7 @@
  * Runs adaptive Otsu thresholding on 16-bit pixels, optionally through a black/white window. When
  * leveled, Threshold levels a pooled copy of the pixels, converts the caller's bounds into leveled
  * units with ToLeveled, and maps every reported threshold back with ToRaw, so callers see
- * raw-scale values.
+ * raw-scale values. The window is either given by the caller or measured from the pixels.
  */
 using System.Runtime.CompilerServices;
 namespace DORNEVIA.Seg;
@@ -10,6 +10,22 @@
 public readonly struct AdaptiveOtsuLevels {
     private AdaptiveOtsuLevels(ushort blackPoint, ushort whitePoint) { BlackPoint = blackPoint; WhitePoint = whitePoint; }
     public static AdaptiveOtsuLevels None => default; public ushort BlackPoint { get; } public ushort WhitePoint { get; } public bool IsLeveled => WhitePoint != 0;
+    /// <summary>
+    /// Measures the window from the image: black and white are the grey levels found at the two
+    /// fractions (0..1) of the sorted pixels. If both fall on one level there is no contrast to
+    /// stretch, and the result is None.
+    /// </summary>
+    public static unsafe AdaptiveOtsuLevels FromPixels(ushort* raw,int width,int height,double lowFraction,double highFraction) {
+        if(!(lowFraction>=0 && lowFraction<highFraction && highFraction<=1)) throw new ArgumentOutOfRangeException(nameof(lowFraction),"Fractions must satisfy 0 <= low < high <= 1.");
+        int count=checked(width*height); var histogram=new int[ushort.MaxValue+1]; for(int i=0;i<count;i++) histogram[raw[i]]++;
+        ushort black=LevelAt(histogram,count,lowFraction); ushort white=LevelAt(histogram,count,highFraction);
+        return black<white ? Create(black,white) : None;
+    }
+    private static ushort LevelAt(int[] histogram,int count,double fraction) {
+        long rank=(long)(fraction*(count-1)); long seen=0;
+        for(int level=0;level<histogram.Length;level++) { seen+=histogram[level]; if(seen>rank) return (ushort)level; }
+        return ushort.MaxValue;
+    }
     /// <summary>
     /// The full 0..65535 window yields None. Otherwise black stays in 1..65534 and white above it,
     /// so ToLeveled never divides by zero and IsLeveled holds.
